The pacing of the level-finished reward sequence is fixed in code. The box opens on its own 1.5 s after it pops up, and a won car unlocks 1.5 s after its button appears. Coins are collected 2 s after the count-up when no doubling ad is offered, or 0.5 s after a skipped ad. Fifteen coins always fly into the balance, and the shine turns at 15 degrees per second.

Designers cannot tune any of this without a code change. These values should be adjustable per screen in the inspector. Every existing screen must keep exactly today's timing and look.

The reward screen drives its sequence with a handful of delays and magic numbers spread over five methods. onUpdate pops the box and schedules openBox through ASync.WithDelay(1.5f, …). The same method rotates the shine by Time.deltaTime * 15f each frame. The car branch of openBox waits 1.5f before unlocking the car and starting the outro. currencyBoxOpened, when no ad is available, arms collecting and calls startTransfer after 2f. The double-coins handler waits 0.5f after a video that was not watched. startTransfer spawns a literal 15 flying coins. None of these values can change without a new build, and each one is a presentation choice rather than game logic.

The backing is the natural home for these values. It is already a serialized component whose private fields the nested Init reads, for example backing.box and backing.coinPool. So I put six serialized fields on the outer class, each initialised to today's value: autoOpenDelay 1.5, carUnlockDelay 1.5, autoCollectDelay 2, adSkippedCollectDelay 0.5, flyingCoinCount 15 and shineDegreesPerSecond 15. I group them under a Header and give each a Tooltip, both from UnityEngine, which the file already imports. Unity fills a field that a saved prefab does not yet contain from its initialiser. So existing screens, and the ones that the tests and the example program load, should keep today's values without being touched.

I considered moving these numbers into the game config that Init already receives. That config models reward rules such as coin rates and car chances, and it may well be shared with or stored by other systems. Timing of one screen's animation does not belong there. Adding fields to it would also change a format that saved data or a server could rely on. The screen component is local, and it is where an artist already wires the animations whose durations sit next to these delays.

Another option was a single global speed factor. It would not let someone shorten the wait before automatic collection without also rushing the box opening. Separate values cost little and match the separate decision points in the code.

Negative delays need a decision. An inspector allows any float, and I do not want to rely on how ASync.WithDelay treats a negative number. A small private static helper, nonNegative, clamps each delay to zero before it is passed on. A value of -1 for autoCollectDelay therefore means "collect immediately", the same as 0. The shine speed is not clamped: a negative rate simply turns the shine the other way, which is a legitimate look.

The coin count gets its own handling. A count of zero or less is clamped to zero, and in that case spawnNewCoins is not called at all. Asking the pool for zero coins is at best pointless and at worst undefined there. The count-down tween is still created and added to numbers before the spawn, and its completion still calls outro. So the balance credit, the count-down and the outro are unaffected by a designer switching the flying coins off.

Every delay is read from backing at the moment the delay is scheduled, not cached in Init's constructor. A value changed in the inspector during play therefore takes effect on the next scheduling. The adSkippedCollectDelay is read inside the videoWatched callback, when the player has actually declined. This matches how the code already reads winningsBox.doubleUpAnimation.duration at the point of use.

The existing guards are untouched. openBox still returns early when boxOpened is set, so a tap on the box and the timed open cannot both run, whatever autoOpenDelay is. startTransfer still disarms transfer first, so the automatic collection and a tap on the coins still cannot both credit the balance. outro still checks outroStarted, so the carUnlockDelay path and the car button's own click handler still produce one outro. A very short carUnlockDelay only means the timed unlock usually wins the race, which is already possible today.

A zero autoOpenDelay deserves a thought, because onUpdate sets particlesAnimating to true and clears it in the delayed callback. With a zero delay the flag is cleared on the next scheduled tick rather than 1.5 s later. Back presses are then blocked only very briefly during the pop, which is what someone choosing zero asks for. The box still pops through boxPopAnimation.DORestart, and openBox's own 0.25 s visual delay remains.

Two examples. With the default fields and a coin prize of 120 with no ad available, the sequence is unchanged. The box opens 1.5 s after it pops, the display counts up to 120, currencyBoxOpened arms transfer, and startTransfer runs 2 s later. The balance gains 120, 15 coins fly during the count-down, and the shine turns 0.3 degrees in a 0.02 s frame. Now suppose autoCollectDelay is -1, flyingCoinCount is 0 and shineDegreesPerSecond is 30. startTransfer is then scheduled with a zero delay and the balance still gains 120. No coins fly while the display counts down to zero, and outro runs when the tween completes. The shine turns 0.6 degrees in the same frame.

Several comments state the hard-coded values and would mislead once the values are configurable. They are the file header ("opens it 1.5 s later"), the onUpdate comments about 15 degrees and the timed open, the double-coins comment about 0.5 s, the car comment about 1.5 s, the currencyBoxOpened summary about 2 s, and the "Fifteen coins" comment. I reword each to name the setting and its default, so a reader still learns the usual timing.

Nothing public changes shape. createScreen, Init's constructor, the observables and the virtual methods keep their signatures. Subclasses that override openBox, currencyBoxOpened or outro are unaffected. A subclass calling base.currencyBoxOpened simply picks up the configured delay. The new fields are private to the outer class, so no other file can depend on them beyond the inspector.

A test should pin down three things. First, a freshly loaded screen, as the tests already create one, runs the coin path with the same delays as before. Second, with flyingCoinCount set to 0 the balance is still credited and outro still fires after the count-down. Third, a negative autoCollectDelay leads to an immediate single collection rather than an error or a double credit.

@@ -3,7 +3,9 @@
  * to unlock or a coin prize that counts up. The coin prize can be doubled through an incentivized
  * ad, then flies into the player's balance before an outro shows the buttons. prepareForShowing
  * resets the flags and picks the winnings. onUpdate pops the box once the `numbers` tweens are
- * empty and opens it 1.5 s later, unless a tap on the box opens it first. currencyBoxOpened arms
+ * empty and opens it after the backing's auto-open delay (1.5 s by default), unless a tap on the
+ * box opens it first. The delays, the number of flying coins and the shine speed are set in the
+ * inspector. currencyBoxOpened arms
  * `transfer`, startTransfer credits the coins and counts down to zero, and outro closes
  * everything. The bool flags guard each step so a repeated tap or a late delayed callback runs it
  * at most once.
@@ -37,6 +39,22 @@
     [SerializeField] protected UIEventsHack buttonDisable = null;
     [SerializeField] CoinPool coinPool = null;
 
+    // Pacing of the reward sequence. The defaults reproduce the original timing and look, and
+    // negative delays count as no delay.
+    [Header("Reward sequence tuning")]
+    [SerializeField, Tooltip("Seconds between the box popping up and opening on its own.")]
+    float autoOpenDelay = 1.5f;
+    [SerializeField, Tooltip("Seconds between a won car's button appearing and the car being unlocked on its own.")]
+    float carUnlockDelay = 1.5f;
+    [SerializeField, Tooltip("Seconds after the count-up before coins are collected on their own when no doubling ad is offered.")]
+    float autoCollectDelay = 2f;
+    [SerializeField, Tooltip("Seconds before coins are collected after the doubling ad was not watched.")]
+    float adSkippedCollectDelay = 0.5f;
+    [SerializeField, Tooltip("Coins flying into the balance while collecting. Zero or less shows no flying coins.")]
+    int flyingCoinCount = 15;
+    [SerializeField, Tooltip("Degrees per second the shine behind the opened box rotates. Negative values turn it the other way.")]
+    float shineDegreesPerSecond = 15f;
+
     public override LevelFinishedScreenBase.Init createScreen(
       IObserver<ScreenEvent> eventStream, WorldModel world, Audio coinCollectSound, IGameSpecificConfig config,
       LORVARELAnalytics analytics
@@ -139,7 +157,8 @@
           winningsBox.doubleCoins.gameObject.SetActive(false);
 
           // If there is no ad result, collecting starts now. If the video was not watched, it
-          // starts after 0.5 s. If it was watched, the target doubles once the double-up animation
+          // starts after the backing's adSkippedCollectDelay (0.5 s by default). If it was
+          // watched, the target doubles once the double-up animation
           // ends (for example 120 becomes 240), the display tweens up, the animation reverses, and
           // only then does the transfer start.
           showIncentivizedAd().onComplete(resultOpt => {
@@ -159,7 +178,7 @@
                   });
                 }
                 else {
-                  ASync.WithDelay(0.5f, startTransfer);
+                  ASync.WithDelay(nonNegative(backing.adSkippedCollectDelay), startTransfer);
                 }
               });
             }
@@ -184,6 +203,11 @@
       protected override ScreenEvent onHomeClicked => ScreenEventHomeClicked.instance;
 
       /// <summary>
+      /// Delays from the inspector pass through here, so a negative value counts as no delay.
+      /// </summary>
+      private static float nonNegative(float seconds) => Mathf.Max(0f, seconds);
+
+      /// <summary>
       /// Runs only once collecting has been armed, and it disarms at once, so every caller after
       /// the first returns without effect.
       /// </summary>
@@ -195,11 +219,16 @@
         gameCoins.coins += currencyCurrent.value;
         var tween = new LinearTweenData(currencyCurrent, 0, outro);
         numbers.Add(tween);
-        // Fifteen coins fly for the same duration as the count-down. The target position is passed
-        // as a function, so it is read when the coins need it rather than now.
-        CoinTransferAnimation.spawnNewCoins(
-          15, tween.duration, coinCollectSound.some(), backing.transform, backing.coinPool.pool,
-          () => gameCoinsView.iconPosition);
+        // The backing's flyingCoinCount (15 by default) coins fly for the same duration as the
+        // count-down. With a count of zero or less no coins fly, but the count-down still runs and
+        // still starts the outro. The target position is passed as a function, so it is read when
+        // the coins need it rather than now.
+        var coinCount = Mathf.Max(0, backing.flyingCoinCount);
+        if (coinCount > 0) {
+          CoinTransferAnimation.spawnNewCoins(
+            coinCount, tween.duration, coinCollectSound.some(), backing.transform, backing.coinPool.pool,
+            () => gameCoinsView.iconPosition);
+        }
       }
 
       /// <summary>
@@ -245,13 +274,14 @@
           winningsBox.glitter.Play();
           if (forceOpenedBoxActive) winningsBox.boxOpenCoins.gameObject.SetActive(true);
           ASync.WithDelay(prizePopDelay, () => {
-            // A car prize shows the car button and unlocks the car after 1.5 s. The button's own
+            // A car prize shows the car button and unlocks the car after the backing's
+            // carUnlockDelay (1.5 s by default). The button's own
             // click handler from prepareForShowing can also unlock it, and outro's guard makes
             // sure only one outro plays. A coin prize counts the display up to its amount and then
             // calls currencyBoxOpened.
             winnings.voidFold(car => {
               winningsBox.carButton.gameObject.SetActive(true);
-              ASync.WithDelay(1.5f, () => {
+              ASync.WithDelay(nonNegative(backing.carUnlockDelay), () => {
                 car.car.unlockPermanently();
                 outro();
               });
@@ -269,7 +299,7 @@
       /// The availability check is reported to analytics in both cases. If an ad is available, the
       /// double button appears and collecting is armed only after its animation, leaving the player
       /// to tap the coins or the double button. Otherwise collecting is armed now and starts on its
-      /// own after 2 s.
+      /// own after the backing's autoCollectDelay (2 s by default).
       /// </summary>
       protected virtual void currencyBoxOpened(CurrencyWinnings currency) {
         System.Action startTransferDelayed = () => transfer = true;
@@ -282,7 +312,7 @@
         }
         else {
           startTransferDelayed();
-          ASync.WithDelay(2f, startTransfer);
+          ASync.WithDelay(nonNegative(backing.autoCollectDelay), startTransfer);
         }
       }
 
@@ -423,20 +453,23 @@
       protected override void onUpdate() {
         base.onUpdate();
 
-        // The shine rotates 15 degrees per second after the box opens.
+        // The shine rotates at the backing's shineDegreesPerSecond (15 by default) after the box
+        // opens.
         if (boxOpened) {
-          winningsBox.spinningShine.transform.Rotate(new Vector3(0, 0, 1), Time.deltaTime * 15f);
+          winningsBox.spinningShine.transform.Rotate(
+            new Vector3(0, 0, 1), Time.deltaTime * backing.shineDegreesPerSecond);
         }
 
         // The box pops once per showing, only after a win and only once no number tweens remain.
-        // Back presses stay blocked until the timed open 1.5 s later.
+        // Back presses stay blocked until the timed open after the backing's autoOpenDelay
+        // (1.5 s by default).
         if (!boxShown && levelWon && numbers.Count == 0) {
           winningsBox.gameObject.SetActive(true);
           winningsBox.boxPopAnimation.DORestart();
           boxShown = true;
           particlesAnimating = true;
           _onBoxShown.push(F.unit);
-          ASync.WithDelay(1.5f, () => {
+          ASync.WithDelay(nonNegative(backing.autoOpenDelay), () => {
             openBox(closedBoxActive: false, forceOpenedBoxActive: false, glitterActive: true, prizePopDelay: 0f);
             particlesAnimating = false;
           });
